The factory contract for Maxdiff designers accepts any integers as sizes and never says what happens when they describe an impossible design, such as five items per set in a four-item study. Callers holding a factory need a way to have such requests refused up front, with an error naming the bad argument. Existing calls to Create must behave exactly as they do now.

Create on IMaxDiffDesignerFactory takes itemcount, setcount, itemsperset and versioncount as plain ints. The summary above it covers prohibited pairs and a null prohibitions collection, but says nothing about sizes. Some combinations cannot describe a Maxdiff design at all: a set larger than the pool of items, a set with fewer than two items, or no sets or versions. Someone programming against the interface cannot tell whether these fail at creation, fail later in the designer, or yield a useless result. Whether the implementation checks any of this deeper down still has to be confirmed, but the contract promises nothing.

I want the check to sit next to the contract and work with any factory. A new interface member would break MaxDiffDesignerFactory, which implements the interface explicitly and forwards to its own static Create. A default interface body would avoid that but needs a newer language version and runtime, and I do not want to assume those. An extension method, CreateChecked, has neither problem: it validates, then hands the same arguments to Create. Callers opt in, so nobody who calls Create directly sees a new exception. The factory summary should point to it, otherwise the gap stays easy to miss.

The rules should be only those that follow from what a best-worst set is. A respondent picks a best and a worst, so itemsperset must be at least 2, and it cannot exceed itemcount. Together these also rule out an itemcount below 2, so that needs no separate test. setcount and versioncount must each be at least 1. I leave iterationcount alone, because zero might reasonably mean no optimisation, and I leave randomseed alone because I see no basis for calling any seed wrong. Prohibitions go through untouched, so null still reaches Create as null.

Take itemcount 4, setcount 10, itemsperset 5, versioncount 1. Today the only route is Create, which takes the values with no stated outcome. Through CreateChecked the same values raise ArgumentOutOfRangeException with itemsperset as the parameter name and 5 as the actual value, before the factory is called. By contrast, 20 items in 5 sets of 3 with 10 versions fills only 15 places per respondent, so no respondent can see every item. That is a sparse design rather than an impossible one, so it must pass through and return whatever Create returns.

Tests should use a fake factory that records its arguments. They should pin the boundaries: itemsperset of 1 refused and 2 accepted, itemsperset equal to itemcount accepted and one above refused, and zero refused for setcount and versioncount. Each refusal should name the right parameter and leave the fake uncalled. An accepted call should forward all eight arguments unchanged, including a null prohibitions collection.

@@ -48,6 +48,8 @@
   /// <summary>
   /// Creates designers. Prohibited pairs are order-free, and a null prohibitions collection is
   /// stored as null, not as an empty list.
+  /// The contract does not promise that impossible sizes are refused; use
+  /// <see cref="MaxDiffDesignerFactoryExtensions.CreateChecked"/> where that is needed.
   /// </summary>
   public interface IMaxDiffDesignerFactory
   {
@@ -67,4 +69,33 @@
         bool permitindeterminant, int randomseed, System.Collections.Generic.IEnumerable<Prohibition> prohibitions);
   }
 
+  /// <summary>
+  /// Adds a check of the requested sizes to designer factories.
+  /// </summary>
+  public static class MaxDiffDesignerFactoryExtensions
+  {
+    /// <summary>
+    /// Same as <see cref="IMaxDiffDesignerFactory.Create"/>, but refuses sizes that no Maxdiff design can have.
+    /// Designs that show a respondent only some of the items are allowed.
+    /// </summary>
+    /// <returns>A Maxdiff designer</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A set has fewer than two items or more items than the study, or there is no set or no version.</exception>
+    public static IMaxDiffDesigner CreateChecked(this IMaxDiffDesignerFactory factory, int itemcount, int setcount, int itemsperset,
+        int versioncount, int iterationcount, bool permitindeterminant, int randomseed,
+        System.Collections.Generic.IEnumerable<Prohibition> prohibitions)
+    {
+      // Each set must offer a best and a worst item, so it needs at least two.
+      if (itemsperset < 2)
+        throw new ArgumentOutOfRangeException(nameof(itemsperset), itemsperset, "A choice set needs at least two items.");
+      if (itemsperset > itemcount)
+        throw new ArgumentOutOfRangeException(nameof(itemsperset), itemsperset, "A choice set cannot hold more items than the study has.");
+      if (setcount < 1)
+        throw new ArgumentOutOfRangeException(nameof(setcount), setcount, "A design needs at least one choice set.");
+      if (versioncount < 1)
+        throw new ArgumentOutOfRangeException(nameof(versioncount), versioncount, "A design needs at least one version.");
+
+      return factory.Create(itemcount, setcount, itemsperset, versioncount, iterationcount, permitindeterminant, randomseed, prohibitions);
+    }
+  }
+
 }
